The launcher can only be used by a person at a console. Once it finds an update it always asks a Y/N question, and the process ends with the same exit code whether the arguments were bad, the check failed or an update is waiting. Scheduled jobs and deployment scripts need to drive it. Accept an optional fourth argument: `--check` to report without asking or installing, `--yes` to install without asking, and reject anything else by name. Exit with 1 on failure, 2 on bad arguments, 3 when `--check` finds an update, otherwise 0. Document this in the usage text. Three-argument runs should keep their prompt and output.

The launcher is a console program, so the natural next user after a person at a keyboard is a script. Two things stand in the way of that today. The first is the question "Install update? (Y/N)", which is written unconditionally once the details table has been printed. The second is that every ending looks the same from outside: the outcome is only ever printed, and nothing touches the process exit code.

The prompt is the harder obstacle. The code reads the answer with `Console.ReadLine().Trim()`, and the comment beside it already says what happens when input is closed: `ReadLine` returns null and the exception lands in Main's handler. A scheduled job with no input therefore cannot get past the question. It could pipe a "Y" in, but then it is answering blind, and there is no way at all to ask only whether an update exists and leave it there, short of feeding in some other answer and reading the text.

The exit code matters just as much. Main's handler writes the error message and falls off the end, the null branch for rejected arguments does nothing further, and the handler around `Update` also only prints. All of these finish with 0. A script would have to match English sentences in the output to tell a failed check from a successful one, and that breaks as soon as someone rewords a message.

I want one optional argument after the three existing ones. Two independent flags would allow `--check` and `--yes` together, which is a contradiction I would then have to define. A single position with two possible values cannot express that, and it maps neatly onto a small private enum, `RunMode`, with `Prompt` as the mode when the argument is absent. The count test changes from "not equal to 3" to "less than 3 or more than 3 plus 1", so 3 and 4 pass and everything else still gets the usage text.

Detecting redirected input and skipping the question automatically is the tempting alternative, since it needs no new syntax. I reject it because the program would have to guess whether a silent run means install or do not install, and either guess is wrong for somebody. It would also change what happens to anyone who pipes an answer in today. An explicit word on the command line leaves that decision with the caller.

Take the sample identifiers and version from the usage text with `--check` appended. Under the present lines `args.Length` is 4, `4 != 3` holds, the usage text is printed, `ProcessArguments` returns null and the process ends with 0, having checked nothing. Under the new lines 4 is neither below 3 nor above 4, `TryParseMode` sets `CheckOnly`, and the identifiers are parsed as usual. If an update is found, the table is printed, the exit code becomes 3 and the method returns before any question is asked.

Now take the same three arguments with no option, run by a job whose input is closed, with an update waiting. Today the question is written, `Trim` is called on null, Main prints the resulting exception and the process exits with 0, which looks like success. Afterwards the three-argument run takes the same path and prints the same text apart from the stack trace, but exits with 1. Adding `--yes` removes the problem altogether, because the condition `mode == RunMode.Install || ConfirmInstall()` short-circuits and the console is never read.

For the codes I keep 0 for any ending that is neither an error nor a pending update in `--check` mode. Failure is 1, rejected arguments are 2 and an available update is 3. Keeping 2 apart from 1 matters because a mistyped command line needs a person to fix it, while a failed check may simply be worth retrying. A user who answers N has made a choice and the program has done its job, so declining stays at 0; only `--check` produces 3.

I set `Environment.ExitCode` rather than turning Main into a method that returns a number. Nothing in Main's body returns a value, so the property is what the process reports when it ends, and Main's own shape does not have to change for anything that calls it. It also lets the inner handler around `Update` record a failure on the spot, without passing a status back through `CheckForUpdates`. Invalid arguments are recorded in one place, the new else branch in Main, because every rejection already comes back to it as null.

An unrecognised fourth argument must not fall back to prompting. Someone who types `--chekc` in a job would then be back at a question nobody can answer, or worse, would believe the option had been honoured. So it is rejected with a line that quotes the word, followed by the usage text, and exits with 2. This test runs before the identifiers are parsed, so if both the option and an identifier are wrong, the option is what gets reported. I match the names without regard to case, the same way the Y answer is compared.

The question and its comparison move into `ConfirmInstall`, with the prompt text and the trimmed, case-insensitive match on "Y" unchanged. That keeps the branch in `CheckForUpdates` readable and makes it plain that the console is only touched when nobody has already given an answer. The completion handler is still attached before `Update` is called, so an unattended install goes through exactly the same steps as a confirmed one.

There is one limit I accept. With `--yes`, 0 means that no update was available or that `Update` returned without throwing. If the updater can report a failed install in some other way, or carries on working after the call returns, the exit code will not show it; that still has to be checked against the updater's own behaviour. I prefer not to derive the code from the completion event, because if the event arrives late a good install would be reported as a failure.

The surrounding text has to follow. The comment on `RequiredArgumentCount` says that any count other than exactly three is refused, which stops being true, and the comment in Main says nothing is left to do after a rejection, while there is now a code to set. The opening description of the program needs to mention the option and the exit codes. The usage text gains the two options and the list of codes, since that is the first thing the author of a script will look at.

Tests should pin the outcomes rather than the wording. With two or five arguments, the usage text appears and the code is 2. With an unknown fourth argument the code is 2 and the word is quoted. With `--check` and an update available, the code is 3 and neither the question nor `Update` happens; with `--yes`, `Update` runs with closed input. An exception from `Update` gives 1 both with and without the option. Finally, a three-argument run answered with " y " should still install and one answered with "n" should still end at 0. Since the exit code is process-wide, each case is best run as its own process.

@@ -2,9 +2,10 @@
  * Runs a console update check: it turns three command-line arguments into a ProductInformation for
  * the installed product, asks an Updater whether a newer one exists, and prints the installed and
  * latest details side by side. If the user answers Y, it subscribes a completion handler and runs
- * the update. Bad arguments print the usage text and stop before any check is made. Other
+ * the update. An optional fourth argument replaces the question: --check only reports, --yes
+ * installs at once. Bad arguments print the usage text and stop before any check is made. Other
  * exceptions are caught either around Update or in Main, and are printed with their message and
- * stack trace.
+ * stack trace. The process exit code tells scripts how the run ended.
  */
 using System;
 using Priberex.Merced.UpdateService.Client;
@@ -18,13 +19,36 @@
     {
         private const string UpdateClientExecutable = "Priberex.Welvorix.UpdateService.Client.exe";
         /// <summary>
-        /// Any count other than exactly three, including none, prints the usage text and skips the
-        /// update check.
+        /// One option may follow these three. Any other count, including none, prints the usage
+        /// text and skips the update check.
         /// </summary>
         private const int RequiredArgumentCount = 3;
 
+        private const string CheckOption = "--check";
+        private const string InstallOption = "--yes";
+
+        /// <summary>
+        /// Every other ending leaves the exit code at 0, including a user who declines the update.
+        /// </summary>
+        private const int ExitCodeFailure = 1;
+        private const int ExitCodeInvalidArguments = 2;
+        private const int ExitCodeUpdateAvailable = 3;
+
+        /// <summary>
+        /// What to do once an update has been found.
+        /// </summary>
+        private enum RunMode
+        {
+            Prompt,
+            CheckOnly,
+            Install
+        }
+
         private const string UsageInstructions =
-            "Usage: <Executable> <ProductLineId> <UpdateScopeId> <InstalledVersion>\n" +
+            "Usage: <Executable> <ProductLineId> <UpdateScopeId> <InstalledVersion> [--check | --yes]\n" +
+            "       --check  Report whether an update is available, without asking or installing.\n" +
+            "       --yes    Install an available update without asking.\n" +
+            "Exit:  0 = success, 1 = failure, 2 = invalid arguments, 3 = --check found an update\n" +
             "E.g.:  <Executable> fee4c3205dcf41d29bfa3a546dbc0dd7 b9d43cb85e184f7588c7cb06f812a0cc 1.0.0.0";
 
         /// <summary>
@@ -46,25 +70,44 @@
         {
             try
             {
-                ProductInformation installed = ProcessArguments(args);
+                RunMode mode;
+                ProductInformation installed = ProcessArguments(args, out mode);
 
                 // A null result means the arguments were rejected and the usage text has already
-                // been shown, so nothing is left to do.
+                // been shown, so only the exit code is left to set.
                 if (installed != null)
                 {
-                    CheckForUpdates(installed);
+                    CheckForUpdates(installed, mode);
+                }
+                else
+                {
+                    Environment.ExitCode = ExitCodeInvalidArguments;
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(GetErrorMessage(ex));
-            }
-        }
-
-        private static ProductInformation ProcessArguments(string[] args)
-        {
-            if (args.Length != RequiredArgumentCount)
-            {
+                Environment.ExitCode = ExitCodeFailure;
+            }
+        }
+
+        private static ProductInformation ProcessArguments(string[] args, out RunMode mode)
+        {
+            mode = RunMode.Prompt;
+
+            if (args.Length < RequiredArgumentCount || args.Length > RequiredArgumentCount + 1)
+            {
+                Console.WriteLine(UsageInstructions);
+
+                return null;
+            }
+
+            // An unknown option is rejected rather than ignored, so a mistyped one cannot leave an
+            // unattended run waiting at the question.
+            if (args.Length > RequiredArgumentCount && !TryParseMode(args[RequiredArgumentCount], out mode))
+            {
+                Console.WriteLine("\nError: unknown option '{0}'!", args[RequiredArgumentCount]);
+                Console.WriteLine();
                 Console.WriteLine(UsageInstructions);
 
                 return null;
@@ -92,7 +135,7 @@
             return installed;
         }
 
-        private static void CheckForUpdates(ProductInformation installed)
+        private static void CheckForUpdates(ProductInformation installed, RunMode mode)
         {
             var updater = new Updater(installed, new StateManager());
 
@@ -117,12 +160,15 @@
 
                 Console.WriteLine("\n" + errorMessage);
 
-                Console.Write("\nInstall update? (Y/N) ");
-
-                // Only a trimmed "Y" or "y" starts the update; any other answer ends the run
-                // quietly. If input is closed, ReadLine returns null and the exception reaches
-                // Main's handler.
-                if (Console.ReadLine().Trim().Equals("Y", StringComparison.OrdinalIgnoreCase))
+                if (mode == RunMode.CheckOnly)
+                {
+                    Environment.ExitCode = ExitCodeUpdateAvailable;
+
+                    return;
+                }
+
+                // In Install mode the question is skipped, so the console input is never read.
+                if (mode == RunMode.Install || ConfirmInstall())
                 {
                     try
                     {
@@ -134,6 +180,7 @@
                     catch (Exception e)
                     {
                         Console.WriteLine(GetErrorMessage(e));
+                        Environment.ExitCode = ExitCodeFailure;
                     }
                 }
             }
@@ -149,6 +196,36 @@
         private static void OnUpdateComplete(IUpdateInformation updateInfo)
         {
             Console.WriteLine("\nUpdate complete.");
+        }
+
+        private static bool ConfirmInstall()
+        {
+            Console.Write("\nInstall update? (Y/N) ");
+
+            // Only a trimmed "Y" or "y" starts the update; any other answer ends the run quietly.
+            // If input is closed, ReadLine returns null and the exception reaches Main's handler.
+            return Console.ReadLine().Trim().Equals("Y", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TryParseMode(string option, out RunMode mode)
+        {
+            if (option.Equals(CheckOption, StringComparison.OrdinalIgnoreCase))
+            {
+                mode = RunMode.CheckOnly;
+
+                return true;
+            }
+
+            if (option.Equals(InstallOption, StringComparison.OrdinalIgnoreCase))
+            {
+                mode = RunMode.Install;
+
+                return true;
+            }
+
+            mode = RunMode.Prompt;
+
+            return false;
         }
 
         private static string GetErrorMessage(Exception ex)
